When a ticket is too long to send to the AI as it is, the whole conversation gets cut into equal slices and each slice is reduced to a summary. The customer's latest message, which matters most for an answer, survives only as a point in a list, and slices break in the middle of messages and words. At certain lengths the preparation never finishes, so no answer arrives at all.

For long tickets, the most recent replies should reach the AI word for word, with only the older part summarized along message boundaries where possible. Every length must finish. Shorter tickets stay as they are.

SummarizeLongTickets receives one flat string. It divides the length by three as a token estimate, and when that is 3700 or more it slices the string into chunkCount pieces of equal length. Every piece goes to the model for a summary, and the joined summaries replace the ticket text completely. By then the method no longer knows where the description ends or where one reply starts, because GetGptText has already glued everything together.

That has a clear cost for the answer. The end of the conversation is treated just like the beginning, so the last thing the customer wrote reaches the main request only as whatever the summary kept of it. Exact error texts, version numbers or a short "that did not help" are easily lost there. I know that the automatic reply action loads a ticket's comments ordered by CommentDate and asks for a response with them, so the newest message sits at the very end, and it is usually the one that needs answering.

There is a second, harder problem in the arithmetic. The comment on the method says a chunk that re-enters PrepareJSON comes out under 3700 and is left alone, but that does not hold for every length. Take a text of 11100 characters. The estimate is exactly 3700, which is not below chunkSize, so chunkCount is the ceiling of 1, and the single chunk is the whole text. GetGPTSummaryNonStreaming sends that chunk back through the same preparation, which reaches the same decision again. No request body is ever completed, and the nesting has no end.

The same happens at higher multiples. With 22200 characters the estimate is 7400, chunkCount is 2 and chunkLength is 11100, so each half lands precisely on the length that nests forever. These are narrow windows, but a real ticket can fall into one, and the outcome is far worse than a mediocre summary.

Both problems come from working on a flat string with a limit that does not match the size of the chunks. So I want the preparation to hand over the ticket as ordered parts: the description first, then one part per comment with its label. GetGptText becomes GetTicketParts and returns a list. The heading "Conversation in the ticket" goes onto the first comment's part, so it still appears only when a comment exists, and joining all parts gives the same text as today.

With parts available, SummarizeLongTickets can walk back from the last comment and keep replies while their combined length stays within half the limit, which is 5550 characters. Everything before that point is summarized. The description at index 0 is never kept word for word by this walk; it is always in the older portion of a long ticket. The final text then has a short heading for the summary, the summaries, and a heading for the latest messages followed by those messages with their technician or customer labels.

I considered simply raising the 3700 limit so that fewer tickets are summarized. The model name is configurable with gpt-3.5-turbo as the fallback, so a larger number might suit one installation and break another, and very long tickets would still lose their last message. I also considered searching the flat string for the reply labels to recover the boundaries, but a customer can quote such a line in a message, and the information already exists one step earlier. Passing it along is simpler and more reliable.

For the limit itself I use one constant, _maxTextLength, which is 3700 * 3, or 11100 characters. A text is sent whole when its length is at most that, and no chunk is ever longer than that. This shared bound is what makes the nested call stop: a chunk comes back as a single part, passes the check and is returned unchanged. The nested pass runs StripHTMLFast over the chunk again, and I rely on that not making the text longer, which is probably so but worth checking.

The older part is split by a helper, SplitIntoChunks, which fills a chunk with whole messages and starts a new one when the next message does not fit. Only a message that is itself over the limit is cut, preferably after the last space or line break inside the limit. If the only break lies in the first half, the cut falls at the limit instead. Without that rule, a reply consisting of one long unbroken string would be cut right after its label, giving a chunk that says nothing.

As an example, consider parts of 6000, 20000, 3600 and 400 characters, 30000 in total. Today the estimate is 10000, so there are three slices of 10000. Both cuts, at 10000 and 20000, fall inside the 20000-character reply, and the last slice mixes its tail with the two newest messages. In the new form the walk keeps 400 and 3600, together 4000, and stops because 20000 more would exceed 5550. The description forms one chunk, and the long reply gives two, the first of at most 11100 characters. That is still three summary requests, but the last two messages arrive intact.

For the lengths that never finish today, 11100 characters now satisfy the check and are sent as they are. A description of 22200 characters without comments is cut near the limit and, depending on where the breaks fall, gives two chunks or a small third one. Neither can nest again. Text shorter than 11100 characters takes the same path as before and produces the same prompt, since the old test also let everything below that length through.

Some cases stay close to today's behaviour. If the newest reply alone is longer than 5550 characters, nothing is kept word for word and the result is only the joined summaries, without the extra headings. The same applies to a long text with no comments at all. A summary that comes back without choices still contributes an empty entry, as it does now. The later pieces of an oversized reply still carry no label, because the label stands only at the start of that message.

There is a trade-off in the number of requests. Keeping messages whole means chunks are not always full, so a ticket made of many replies slightly over half the limit could need nearly twice as many summaries as equal slicing would. The part kept word for word offsets some of that. I accept it, since a summary of complete messages is worth more than one of fragments. The order of the comments is also taken as given: the walk assumes the last one passed is the newest, which holds for the automatic reply but should be confirmed for the other entry points.

A test should pin down the boundaries first: lengths of 11099, 11100, 11101 and 22200 must all finish, and the first two must come out unchanged. Another should use the 6000, 20000, 3600 and 400 example and assert that the two latest messages appear exactly, with their labels, after the summaries. A third should check that no chunk exceeds 11100 characters, including for a reply with no whitespace after its label, and that the chunks joined together give back the older parts without loss. The comments that mention GetGptText need the new name as well, so that they keep describing the code correctly.

@@ -4,9 +4,9 @@
  * created item's URL is recorded on the ticket through UpdateTicketIntegrationsData. The GPT class
  * builds an OpenAI chat-completions request from a prompt, the HTML-stripped ticket text and its
  * comments, and can add knowledge-base articles found by a separate similarity service. Both the
- * streaming and the non-streaming request paths go through PrepareJSON, which runs GetGptText and
- * then SummarizeLongTickets, so long tickets are summarized in chunks before the main request is
- * sent.
+ * streaming and the non-streaming request paths go through PrepareJSON, which runs GetTicketParts
+ * and then SummarizeLongTickets, so the older part of a long ticket is summarized in chunks before
+ * the main request is sent.
  */
 using System.Linq;
 using System.Net.Http;
@@ -179,7 +179,7 @@
     }
 
     /// <summary>
-    /// Passes no comments, so GetGptText adds no conversation heading and only the reply text is
+    /// Passes no comments, so GetTicketParts adds no conversation heading and only the reply text is
     /// sent.
     /// </summary>
     public static IAsyncEnumerable<string> GetGPTImprovement(string text)
@@ -218,10 +218,10 @@
       var messages = new JsonArray();
       var prompt = new JsonObject();
 
-      var gptText = GetGptText(text, comments);
+      var parts = GetTicketParts(text, comments);
       // For long tickets this awaits extra non-streaming summary requests before the main request
       // body exists.
-      gptText = await SummarizeLongTickets(gptText);
+      var gptText = await SummarizeLongTickets(parts);
 
       var promptTextWithTicket = $"{promptText}\n\n Original ticket:\n{gptText}";
 
@@ -351,23 +351,19 @@
     /// <summary>
     /// Strips HTML from the description and from each comment, and labels each comment by its flag:
     /// true marks a technician reply, false a customer reply. Comments keep the order in which they
-    /// were passed.
-    /// </summary>
-    private static string GetGptText(string text, IEnumerable<(bool, string)> comments)
-    {
-      var gptText = new StringBuilder(StringUtils.StripHTMLFast(text, false));
-      // The conversation heading appears only when there is at least one comment.
-      if (comments.Any())
-      {
-        gptText.Append("\n\nConversation in the ticket:\n");
-      }
-
+    /// were passed. The description is the first part; all parts joined give the full ticket text.
+    /// </summary>
+    private static List<string> GetTicketParts(string text, IEnumerable<(bool, string)> comments)
+    {
+      var parts = new List<string> { StringUtils.StripHTMLFast(text, false) ?? string.Empty };
       foreach (var comment in comments)
       {
-        gptText.Append(comment.Item1 ? "\n\nReply from technician:\n" : "\n\nReply from customer:\n")
-          .Append(StringUtils.StripHTMLFast(comment.Item2, false));
-      }
-      return gptText.ToString();
+        // The conversation heading belongs to the first comment, so it appears only when there is one.
+        var heading = parts.Count == 1 ? "\n\nConversation in the ticket:\n" : "";
+        var label = comment.Item1 ? "\n\nReply from technician:\n" : "\n\nReply from customer:\n";
+        parts.Add(heading + label + StringUtils.StripHTMLFast(comment.Item2, false));
+      }
+      return parts;
     }
 
     /// <summary>
@@ -406,40 +402,63 @@
     }
 
     /// <summary>
-    /// The estimate is the text length divided by three, compared against 3700. For example, 30000
-    /// chars give 10000, so chunkCount is ceil(10000/3700) = 3 and chunkLength is 10000. Chunks
-    /// [0,10000), [10000,20000) and [20000,30000) are each summarized separately. Each chunk
-    /// re-enters PrepareJSON through GetGPTSummaryNonStreaming, but 10000/3 = 3333 is under 3700,
+    /// Longest text, in chars, that is sent as it is: 3700 tokens at roughly 3 chars each. It is
+    /// also the longest chunk.
+    /// </summary>
+    private const int _maxTextLength = 3700 * 3;
+
+    /// <summary>
+    /// Packs whole parts into chunks of at most _maxTextLength chars. Only a part that is longer
+    /// than that on its own is cut, after a space or line break where possible.
+    /// </summary>
+    private static List<string> SplitIntoChunks(IEnumerable<string> parts)
+    {
+      var chunks = new List<string>();
+      var current = new StringBuilder();
+      foreach (var part in parts)
+      {
+        if (current.Length > 0 && current.Length + part.Length > _maxTextLength)
+        {
+          chunks.Add(current.ToString());
+          current.Clear();
+        }
+
+        var rest = part;
+        while (rest.Length > _maxTextLength)
+        {
+          int cut = rest.LastIndexOfAny(new[] { ' ', '\n' }, _maxTextLength - 1) + 1;
+          // A break near the start, such as the one after the reply label, gives a useless chunk.
+          if (cut < _maxTextLength / 2)
+            cut = _maxTextLength;
+          chunks.Add(rest[..cut]);
+          rest = rest[cut..];
+        }
+        current.Append(rest);
+      }
+      if (current.Length > 0)
+        chunks.Add(current.ToString());
+      return chunks;
+    }
+
+    /// <summary>
+    /// Joins the parts unchanged when they fit into _maxTextLength. Otherwise the newest comments
+    /// that fit into half of it stay word for word, and everything before them is summarized. Each
+    /// chunk re-enters PrepareJSON through GetGPTSummaryNonStreaming, but it is within the limit,
     /// so that nested call leaves it unchanged.
     /// </summary>
-    private static async Task<string> SummarizeLongTickets(string text)
-    {
-      int maxCharCount = text.Length / 3; // chars are roughly 3 times tokens.
-      int chunkSize = 3700;
-
-      // no changes needed if the number of chars is under the model maximum size
-      if (maxCharCount < chunkSize)
-        return text;
-
-      // Rounding up keeps every chunk at or below chunkSize estimated units.
-      int chunkCount = (int)Math.Ceiling((double)maxCharCount / chunkSize);
-      int chunkLength = text.Length / chunkCount;
-
-      var chunks = new List<string>();
-      for (int i = 0; i < chunkCount; i++)
-      {
-        int start = i * chunkLength;
-        int end = (i + 1) * chunkLength;
-
-        //last chunk
-        if (i == chunkCount - 1)
-          end = text.Length;
-
-        chunks.Add(text[start..end]);
-      }
+    private static async Task<string> SummarizeLongTickets(List<string> parts)
+    {
+      if (parts.Sum(p => p.Length) <= _maxTextLength)
+        return string.Concat(parts);
+
+      // Walk back from the newest comment. The description at index 0 always goes to the summary.
+      int firstRecent = parts.Count;
+      int recentLength = 0;
+      while (firstRecent > 1 && recentLength + parts[firstRecent - 1].Length <= _maxTextLength / 2)
+        recentLength += parts[--firstRecent].Length;
 
       var summaries = new List<string>();
-      foreach (var chunk in chunks)
+      foreach (var chunk in SplitIntoChunks(parts.Take(firstRecent)))
       {
         // Each chunk is summarized on its own, with no comments, so none of the original
         // conversation labels are added again.
@@ -451,12 +470,18 @@
         summaries.Add(summary);
       }
 
-      return string.Join("\n\n", summaries);
+      var earlierText = string.Join("\n\n", summaries);
+      // No comments, or the newest one is too long to be kept word for word.
+      if (firstRecent == parts.Count)
+        return earlierText;
+
+      return "Summary of the earlier part of the ticket:\n" + earlierText
+        + "\n\nLatest messages in full:" + string.Concat(parts.Skip(firstRecent));
     }
 
     /// <summary>
     /// Turns the already ordered comments into (isFromTech, body) pairs, the shape every GPT method
-    /// here takes. Bodies keep their HTML until GetGptText strips it.
+    /// here takes. Bodies keep their HTML until GetTicketParts strips it.
     /// </summary>
     public static List<(bool, string)> PrepareComments(IOrderedEnumerable<TicketComment> comments)
     {
